When both nodes and links are selected in a link chart, the label font color picker ignores the links. It shows the color of the nodes only, and a picked color reaches only the nodes, so users must repeat the choice for the links.

The picker should treat such a selection as a whole. It should show one color only if all selected nodes and links share it, show multiple values otherwise, and apply a picked color to all of them. It should stay disabled until both kinds are initialized, and repaint when either kind leaves the selection. Selections of only nodes or only links should behave as before.

`QueryColor` reads the selected entities first, and if there is at least one, it calls `QueryColorLinkChartEntities` and returns. The selected relationships are fetched only after that branch, so they are never looked at while a node is selected. `ApplyColor` has the same shape: it returns the task of `UpdateEntitiesAsync` as soon as any entity is selected, and `UpdateRelationshipsAsync` is reached only without nodes. The comments in both places state this precedence openly, so it is a deliberate simplification and not a slip. It still leaves the user with a picker that describes only part of the selection.

Take one node with a red label and one link with a blue label. Under the present lines `selectedEntities.Length` is 1, so only the node is queried and the picker probably shows plain red, with nothing to hint at the blue link. If the user picks green, the node turns green and the link stays blue. Under the new lines the two colors are compared, they differ, and the picker reports `ColorStatus.Multiple` while staying enabled. Picking green then updates the node and afterwards the link.

A second example shows the single case. Two nodes have black labels, and one link has no font color set. The fallback to `SymbolUtil.BlackColor()` gives the link black for the comparison, so `CIMColor.AreEqual` should find the node and link colors equal. The picker then shows a single black value and is enabled. Treating the unset link as a separate value would make the picker claim a difference that the user is unlikely to see on the chart.

For the query I want a separate method for the mixed selection, and I leave the two existing query methods alone. One alternative is to run both existing methods in turn and merge their results, but each of them starts by resetting `_status` and `_selectedColor`, so the second call would erase what the first one found. Another is to merge both selections into one list of colors, but that would duplicate what the `IsMultipleValues` overloads already do. With a separate method, a selection of only nodes or only links still goes to the same method as today.

The mixed comparison needs three checks. The nodes must agree among themselves, the links must agree among themselves, and one node color must equal one link color. If the first two hold, the first item of each array represents its whole group, so comparing `nodeSets[0]` with `linkSets[0]` is enough. Both arrays have at least one item at that point, because `QueryColor` takes this path only when `hasEntities` and `hasRelationships` are both true. When all checks pass, it does not matter which item supplies the displayed color, so I use the node color.

Initialization needs some care. A mixed query depends on both kinds of item, so I require both the entity flag and the relationship flag before reading any color. If either is false, the picker stays in the reset state, with a null color and disabled. This is stricter than today for a mixed selection, where an uninitialized link plays no part. I accept that, because an enabled picker would otherwise offer to recolor links whose current color is not yet known.

The selection handlers have to follow. The entity handler currently returns when the most recently selected node is not initialized, and the relationship handler does the same for links. Suppose nodes and links are selected, the picker shows multiple values, and the user then deselects all nodes. The entity flag is probably false once no node is left, so the entity handler would return and the picker would keep describing nodes that are no longer selected. I therefore let each handler return only when neither flag is true.

That relaxation lets a repaint run while one kind is still uninitialized, which the present guards prevent for the kind that changed. In a mixed selection the new method checks both flags itself, so the result is a disabled picker and not a wrong color. The existing single-kind query methods probably carry a guard of their own, which is worth confirming. I also considered dropping the guards from the handlers altogether, but then every selection change would start a refresh even when nothing can be queried.

`ApplyColor` becomes an async method that awaits the entity update and then the relationship update. I prefer this order to starting both at once with `Task.WhenAll`, because both calls go through the same `focusElement` and I have no evidence that overlapping updates on one link chart are safe. Both selections are read into arrays before the first await. Otherwise a selection change during the node update could send the color to links the user had not selected when picking it.

There are two consequences of the sequential update. Between the two calls the nodes already have the new color and the links do not, so a refresh in that window can briefly report multiple values. The relationship property change should then trigger another refresh that settles on the single color. The other consequence is that the two updates probably appear as two separate steps in the undo history. Combining them would need an operation that covers both kinds, and whether `IInternalLinkChart` offers one still has to be checked.

If the node update throws, the await passes the exception on and the links are left untouched, which seems right for a failed action. When no link chart is in focus, the method still does nothing and completes. The arguments to both update calls stay as they are. With only one kind selected, exactly one of the two calls runs, as it does today.

A test should pin down the mixed cases first: a red node with a blue link gives multiple and enabled, and a black node with an unset link gives single black. Two red nodes with two differing links should also give multiple, since the difference lies only among the links. Applying a color to a mixed selection should call both update methods once, with the arrays read at the start. A further case should remove the nodes from a mixed selection and expect the picker to show the color of the links.

@@ -222,9 +222,11 @@
 		/// <param name="e">CollectionChangedEventArgs</param>
 		private void SelectedLinkChartEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Selection changes are ignored until the most recently selected node is initialized,
-			// because the colour query reads from it.
-			if (!LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartEntityIsInitialized)
+			// Selection changes are ignored while neither a node nor a link is initialized. One
+			// initialized kind is enough, because links may remain selected after the last node
+			// was deselected. The colour query checks the kinds it reads from.
+			if (!LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartEntityIsInitialized
+				&& !LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartRelationshipIsInitialized)
 			{
 				return; // the selected LinkChart has not initialized, just return
 			}
@@ -239,7 +241,9 @@
 		/// <param name="e">CollectionChangedEventArgs</param>
 		private void SelectedLinkChartRelationships_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (!LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartRelationshipIsInitialized)
+			// Same rule as for nodes: one initialized kind is enough to repaint.
+			if (!LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartRelationshipIsInitialized
+				&& !LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartEntityIsInitialized)
 			{
 				return; // the selected LinkChart has not initialized, just return
 			}
@@ -256,18 +260,27 @@
 			_selectedColor = null; // default color is set to black
 			Enabled = false;
 
-			// entities
 			var selectedEntities = LinkChartTOCHelper.GetSelectedEntities()?.ToArray();
-			// Selected nodes take precedence. Links are queried only when no node is selected.
-			if (selectedEntities is not null && selectedEntities.Length > 0)
+			var selectedRelationships = LinkChartTOCHelper.GetSelectedRelationships()?.ToArray();
+			var hasEntities = selectedEntities is not null && selectedEntities.Length > 0;
+			var hasRelationships = selectedRelationships is not null && selectedRelationships.Length > 0;
+
+			// entities and links
+			if (hasEntities && hasRelationships)
+			{
+				QueryColorMixedSelection(selectedEntities, selectedRelationships);
+				return Task.CompletedTask;
+			}
+
+			// entities only
+			if (hasEntities)
 			{
 				QueryColorLinkChartEntities(selectedEntities);
 				return Task.CompletedTask;
 			}
 
-			// links
-			var selectedRelationships = LinkChartTOCHelper.GetSelectedRelationships()?.ToArray();
-			if (selectedRelationships is not null && selectedRelationships.Length > 0)
+			// links only
+			if (hasRelationships)
 			{
 				QueryColorLinkChartRelationships(selectedRelationships);
 				return Task.CompletedTask;
@@ -280,12 +293,43 @@
 			return Task.CompletedTask;
 		}
 
-		private void QueryColorLinkChartEntities(IList<LinkChartEntity> nodeSets)
+		/// <summary>
+		/// A single colour is shown only if all selected nodes and links share it. An unset colour
+		/// counts as black, as in IsMultipleValues. Both lists must contain at least one item.
+		/// </summary>
+		private void QueryColorMixedSelection(IList<LinkChartEntity> nodeSets, IList<LinkChartRelationship> linkSets)
 		{
 			_status = ColorStatus.Single;
 			_selectedColor = null; // default color is set to black
 			Enabled = false;
 
+			if (!LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartEntityIsInitialized
+				|| !LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartRelationshipIsInitialized)
+			{
+				return; // nodes or links have not initialized, just return
+			}
+
+			// query multiple values
+			var nodeColor = nodeSets[0]?.LabelingInfo?.FontColor ?? SymbolUtil.BlackColor();
+			var linkColor = linkSets[0]?.LabelingInfo?.FontColor ?? SymbolUtil.BlackColor();
+			if (IsMultipleValues(nodeSets) || IsMultipleValues(linkSets) || !CIMColor.AreEqual(nodeColor, linkColor))
+			{
+				_status = ColorStatus.Multiple;
+				Enabled = true; // allow the UI to be interactive to set the new value
+				return;
+			}
+
+			// single value
+			_selectedColor = nodeColor;
+			Enabled = true;
+		}
+
+		private void QueryColorLinkChartEntities(IList<LinkChartEntity> nodeSets)
+		{
+			_status = ColorStatus.Single;
+			_selectedColor = null; // default color is set to black
+			Enabled = false;
+
 			// If the node is not yet initialized, the reset state stays: black and disabled.
 			if (!LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChartEntityIsInitialized)
 			{
@@ -340,36 +384,35 @@
 		}
 
 		/// <summary>
-		/// The colour goes to the selected nodes if any exist, otherwise to the selected links,
-		/// never to both. Updates go through the most recently selected link chart, and nothing
-		/// changes without one.
-		/// </summary>
-		public override Task ApplyColor(CIMColor color)
+		/// The colour goes to all selected nodes and then to all selected links. Updates go through
+		/// the most recently selected link chart, and nothing changes without one.
+		/// </summary>
+		public override async Task ApplyColor(CIMColor color)
 		{
 			var focusElement = LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChart; // should be the most recently selected LinkChart
 			if (focusElement is null)
 			{
-				return Task.CompletedTask;
-			}
-
+				return;
+			}
+
+			// Read both selections before the first update, so a selection change in between does
+			// not redirect the colour to other links.
 			var selectedEntities = LinkChartTOCHelper.GetSelectedEntities()?.ToArray();
+			var selectedRelationships = LinkChartTOCHelper.GetSelectedRelationships()?.ToArray();
 			if (selectedEntities is not null && selectedEntities.Any())
 			{
-				return ((IInternalLinkChart)focusElement).UpdateEntitiesAsync(selectedEntities, 
+				await ((IInternalLinkChart)focusElement).UpdateEntitiesAsync(selectedEntities, 
 													Internal.DesktopService.LinkChartEntityProperty.LabelingInfo_FontColor, 
 													color,
 													true);
 			}
 
-			var selectedRelationships = LinkChartTOCHelper.GetSelectedRelationships()?.ToArray();
 			if (selectedRelationships is not null && selectedRelationships.Any())
 			{
-				return ((IInternalLinkChart)focusElement).UpdateRelationshipsAsync(selectedRelationships,
+				await ((IInternalLinkChart)focusElement).UpdateRelationshipsAsync(selectedRelationships,
 															Internal.DesktopService.LinkChartRelationshipProperty.LabelingInfo_FontColor,
 															color);
 			}
-
-			return Task.CompletedTask;
 		}
 
 
